The tri-state device attaches itself to its extensions' events when it is linked, but it never lets go of them. Disposing the device disposes the extensions while this device's handlers are still attached, so nothing guarantees that a late event from an extension no longer reaches a torn-down device. Calling Link a second time attaches every handler again, so one button press moves the shade or cover twice and one state change is published twice. Linking should happen once per device, and disposal should detach exactly what linking attached.

Today `Link` hooks this device into every extension it owns. It assigns the console and subscribes `onException` on each extension. On the pin extension it adds `onPinCodeLock` and `onPinCodeUnlock`. On the tri-state extension it adds `onButtonPress`, `onStopPress`, `onStateChanged`, the Boolean `onButtonPress` and `onTiltPress`. It subscribes `onEnableDisableChanged` on the enable/disable extension, and it assigns `onSelectorValueChanged` to the drop-down. The comment above `Link` admits the weakness: handlers are added with `+=`, so a repeat call attaches them twice. Nothing in the method stops that repeat.

Take `onButtonPress(Boolean)` with `_settings.isDevice` true. After one `Link`, a close press fires once and `_definition.setClose()` runs once. After two `Link` calls the same press fires through two subscriptions, and `setClose()` is sent to the device twice. `onStateChanged` would also run twice and write `UIButton`, `UIValue` and `UICommand` twice. The pin timer would be extended twice. None of this looks wrong in a log until someone counts the commands reaching the hardware.

The other half of the problem is `Dispose`. It logs, then calls `Dispose` on each extension in turn, and it never removes a single handler. The extensions keep references to this object's methods until they are collected. Anything an extension still raises while it winds down, such as a pin timer expiring or a state change already in flight, probably calls back into a device that considers itself gone. The owner classes follow a strict construct, establish, link, retrieve sequence, and teardown should mirror that: detach what was linked, then dispose.

I want two guarantees. A device links to its extensions at most once. Disposal undoes exactly the subscriptions that linking made. To get them I add a `linked` latch next to the existing fields and a private `unlink` routine that `Dispose` calls before it disposes anything.

I considered reusing the existing `connected` field, since it is also an unused Boolean latch. Its comment gives it a different purpose, limiting one module instance per target device. Bending it to mean "handlers attached" would make that comment false and would mix two concerns. A separate field with its own description is clearer, and it leaves `connected` free for whatever it was meant to do.

The guard in `Link` sits right after the first console line. That line stays first so the existing trace still shows every call. When `linked` is already true, the method logs that the call is ignored and returns. Otherwise it records the current `onException` into a `linkedException` field, sets `linked`, and continues exactly as before. I set the latch at the start rather than at the end for a reason. If `Link` throws part way, for example because the constructor failed and `extScreen` is null, the handlers attached before the failure still get detached on dispose. Removing a delegate that was never added, from an event or from a delegate field, does nothing. So `unlink` can safely try every subscription even after a partial `Link`. The cost is that a failed `Link` is not retried by calling it again. I accept that, because half-attached state retried blindly is exactly how duplicates appear.

Why keep `linkedException` instead of removing `onException` directly? `onException` is a public field, and callers assign it from outside. One caller sets it before `Link`. Another never sets it, and assigns only `onConsole`. If a caller changed `onException` after linking, `-= onException` would try to remove the new delegate and leave the old one attached to every extension. Removing the delegate captured at link time always matches what `+=` added. When `onException` was null at link time, both the add and the remove are no-ops, so the caller that never sets it is unaffected.

The `+= onException` lines inside `Link` stay as they are. `linkedException` holds the same value when they run, so rewriting them would only widen the change without changing behaviour.

In `unlink`, each extension is null-checked before touching it. The enable/disable and drop-down extensions are optional by construction, and after a constructor failure any later extension can be null too. For the tri-state extension, `-= onButtonPress` resolves through the event's delegate type, just like `+=` does. So `onButtonPressed` loses the parameterless overload and `onValueChanged` loses the Boolean one, which mirrors `Link` exactly. The drop-down handler was set with plain assignment, not `+=`, so `unlink` clears it to null rather than subtracting. `Link` had already replaced whatever was there, so nothing else is lost.

I deliberately leave the extensions' `onConsole` untouched. The extensions' own `Dispose` probably logs through it when testing is on, and clearing it first would silence those lines and change what a tester sees. Console output is not a callback into device state, so keeping it is harmless.

`unlink` gets its own try/catch that reports through `onException` with an "Unlinking exception." message, matching how `Link` reports. A failure while detaching then never stops `Dispose` from disposing the extensions. After detaching, it clears `linked` and `linkedException`. A second `Dispose` therefore finds nothing to do in `unlink` and behaves as it does today for the rest.

The drop-down comment inside `Link`, about plain assignment replacing any earlier handler, remains true. The comment above `Link` becomes false, so I replace it with one describing the once-only behaviour and the detach in `Dispose`. I also extend the `Dispose` summary to say handlers are detached before the extensions are disposed.

For callers, the normal sequence is unchanged. One call to `Link` attaches the same handlers in the same order, seeds the tri-state with `_definition.isOn` and, without enable/disable, forces `enableDisableUI(true)`, exactly as now. The only visible differences are these. A second `Link` is ignored with a console line instead of doubling every handler. `Dispose` now runs the detach step, which logs an extra "Unlink" line when testing, before the extensions are disposed. A `Dispose` without a prior `Link` skips the detach entirely.

Tests should pin the following. Linking twice and then firing the tri-state value event with true calls `setClose()` exactly once. Firing a state change after two links writes `UIButton` once. After `Dispose`, raising any tri-state, pin or enable/disable event invokes none of this device's handlers, and the drop-down's value handler is null. Replacing `onException` between `Link` and `Dispose` still leaves the original delegate removed from every extension. Disposing a device that was never linked does not throw, and neither does disposing twice.

@@ -100,6 +100,18 @@
         private long panelValue;
 
         private SOLNOTECTimer timerUpdateUI;
+
+        /// <summary>
+        /// Latch set once Link has attached this device to its extensions. Prevents a repeat Link
+        /// from attaching every handler twice and tells Dispose whether there is anything to detach
+        /// </summary>
+        private Boolean linked = false;
+
+        /// <summary>
+        /// Exception handler that was attached to the extensions during Link. Kept so the same
+        /// delegate is detached later even if onException has been replaced in the meantime
+        /// </summary>
+        private Action<String, Exception> linkedException;
         #endregion
 
         public CPLLCSDKDeviceTriState(ICPLLCOwner owner, SOLNOTECTriStateDevice device)
@@ -169,11 +181,13 @@
 
         /// <summary>
         /// Extensions that were never created, such as the drop-down without a selector, are
-        /// skipped by the null-conditional calls.
+        /// skipped by the null-conditional calls. Handlers attached by Link are detached before the
+        /// extensions are disposed so no extension event reaches this device afterwards.
         /// </summary>
         public void Dispose()
         {
             onConsole?.Invoke("CPLLCSDKDeviceTriState: " + _definition.Name + " Dispose");
+            unlink();
             extEnableDisable?.Dispose();
             extScreen?.Dispose();
             extPin?.Dispose();
@@ -182,14 +196,25 @@
         }
 
         /// <summary>
-        /// Call once per instance: handlers are added with +=, so a repeat call would attach them
-        /// twice.
+        /// Attaches this device to its extensions. Only the first call links; a repeat call is
+        /// ignored so no handler is attached twice. Dispose detaches what was attached here.
         /// </summary>
         public void Link()
         {
             try
             {
                 onConsole?.Invoke($"CPLLCSDKDeviceTriState: {_definition.Name} Link InTesting {_settings.isTesting}, device.Status {_definition.isOn}");
+
+                if (linked)
+                {
+                    onConsole?.Invoke($"CPLLCSDKDeviceTriState: {_definition.Name} Link ignored, already linked");
+                    return;
+                }
+
+                // The latch is set before any handler is attached so a Link that fails part way
+                // is still detached on Dispose.
+                linkedException = onException;
+                linked = true;
 
                 if (extEnableDisable != null)
                 {
@@ -246,6 +271,68 @@
         }
 
         /// <summary>
+        /// Detaches every handler Link attached to the extensions. Does nothing when Link has not
+        /// run. Removing a handler that was never attached, as after a Link that failed part way,
+        /// is harmless.
+        /// </summary>
+        private void unlink()
+        {
+            if (!linked)
+            {
+                return;
+            }
+
+            try
+            {
+                onConsole?.Invoke($"CPLLCSDKDeviceTriState: {_definition.Name} Unlink");
+
+                if (extEnableDisable != null)
+                {
+                    extEnableDisable.onValueChanged -= onEnableDisableChanged;
+                    extEnableDisable.onException -= linkedException;
+                }
+
+                if (extScreen != null)
+                {
+                    extScreen.onException -= linkedException;
+                }
+
+                if (extPin != null)
+                {
+                    extPin.onPinLocked -= onPinCodeLock;
+                    extPin.onPinUnLocked -= onPinCodeUnlock;
+                    extPin.onException -= linkedException;
+                }
+
+                if (extTriState != null)
+                {
+                    // Overloads resolve by the event's delegate type, mirroring the subscriptions
+                    // made in Link.
+                    extTriState.onButtonPressed -= onButtonPress;
+                    extTriState.onStopPressed -= onStopPress;
+                    extTriState.onStateChanged -= onStateChanged;
+                    extTriState.onValueChanged -= onButtonPress;
+                    extTriState.onTiltPressed -= onTiltPress;
+                    extTriState.onException -= linkedException;
+                }
+
+                if (extDropDown != null)
+                {
+                    // Link assigned the handler rather than adding it, so it is cleared here.
+                    extDropDown.onValueChanged = null;
+                    extDropDown.onException -= linkedException;
+                }
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke("CPLLCSDKDeviceTriState: " + _definition.Name + " Unlinking exception.", ex);
+            }
+
+            linked = false;
+            linkedException = null;
+        }
+
+        /// <summary>
         /// "License.isValid" is created in establishProperties; this must run after it, and the
         /// cast fails for another property type.
         /// </summary>
